When the alpha effect is rearmed on enable and when it finishes, the same code for writing one alpha value to every child widget appears twice, with identical guards. The two copies can drift apart. That logic should exist once, with the behaviour at both moments unchanged.

Both the reset done before playing and the snap done in PlayOver test m_PlayAlpha, check that m_ChildWidget is neither null nor empty, and then loop over it assigning a single value. The only real difference is the value: m_FromAlpha at the start, and at the end either m_FromAlpha or m_ToAlpha depending on m_PlayMode. Everything else is a copy, so a change to how the widgets are guarded or written has to be made in both places to stay consistent.

I move the null check and the loop into a private method that takes the alpha, and leave the m_PlayAlpha test with each caller, where it mirrors the m_PlayPos test beside the position code. Folding m_PlayAlpha into the method as well would hide that symmetry. The Length > 0 test can go, because a for loop over an empty array already does nothing. In PlayOver the choice between the two end values becomes the argument, so it is evaluated once instead of once per widget; neither field nor the mode depends on the loop index.

Take three widgets with m_FromAlpha 0 and m_ToAlpha 1. Today the reset gives all three 0, and PlayOver gives all three 1 in Once mode or 0 in PingPong mode. The new lines assign exactly the same values in the same order. With a null or empty array, both versions assign nothing and carry on.

I deliberately do not add a check for a null entry inside the loop: neither present copy has one, and skipping such entries would change what happens rather than just where the code lives. Any other place that writes alpha to the widgets under different guards should probably stay separate for the same reason. A test should pin the widget alphas after enabling and after completion in both play modes, plus the case with no child widgets.

@@ -74,12 +74,9 @@
             m_Transform.localPosition = m_FromPos;
         }
         //reset alpha before play alpha effect when enable
-        if (m_PlayAlpha == true && m_ChildWidget != null && m_ChildWidget.Length > 0)
-        {
-            for (int i = 0; i < m_ChildWidget.Length; i++)
-            {
-                m_ChildWidget[i].alpha = m_FromAlpha;
-            }
+        if (m_PlayAlpha == true)
+        {
+            SetChildAlpha(m_FromAlpha);
         }
 
         //reset data for pos and alpha effect 
@@ -174,6 +171,17 @@
         }
     }
 
+    //set the same alpha on every child widget
+    private void SetChildAlpha(float alpha)
+    {
+        if (m_ChildWidget == null)
+            return;
+        for (int i = 0; i < m_ChildWidget.Length; i++)
+        {
+            m_ChildWidget[i].alpha = alpha;
+        }
+    }
+
     private void PlayOver()
     {
         //if not play pos and play alpha effect, now return
@@ -189,12 +197,9 @@
             // PingPong ends back at the start values; Once ends at the target values.
             m_Transform.localPosition = ((m_PlayMode == PlayMode.PingPong) ? m_FromPos : m_ToPos);
         }
-        if (m_PlayAlpha == true && m_ChildWidget != null && m_ChildWidget.Length > 0)
-        {
-            for (int i = 0; i < m_ChildWidget.Length; i++)
-            {
-                m_ChildWidget[i].alpha = ((m_PlayMode == PlayMode.PingPong) ? m_FromAlpha : m_ToAlpha);
-            }
+        if (m_PlayAlpha == true)
+        {
+            SetChildAlpha((m_PlayMode == PlayMode.PingPong) ? m_FromAlpha : m_ToAlpha);
         }
 
         // Stops Update until the next OnEnable sets this again.
